ExecuteScriptAsync decides whether a script is an init script in two separate places, once when the file is found and once when it is missing. Have the method decide this once, so the two outcomes cannot drift apart. Results and recorded states must stay the same.

The method asks the same question twice. When the file exists and parentDirectory is not null, it stores scriptPath.EndsWith(PowerShellScripts.Init, StringComparison.OrdinalIgnoreCase) in isInitScript and uses that to claim the package. When that condition fails, the local is out of scope, so the fall-through path spells out the same comparison before recording PackageScriptState.NotFound. If someone adjusts the rule in one place only, a script could be claimed as an init script when present yet not recorded as one when absent.

The answer depends only on scriptPath, which is fixed before the file check, so I compute isInitScript right after the path and let both outcomes read it. A helper method would also remove the repetition, but it would still be called twice for an answer that cannot change within one call. With the local moved out, the claim step is just one condition inside another, so I join them with &&. Short-circuiting matters here: TryAdd has a side effect and must run only for init scripts, so isInitScript goes first.

Take "C:\pkgs\Foo.1.0" with "tools\init.ps1", assuming PowerShellScripts.Init is probably "init.ps1". If the file exists and the package already has an entry, TryAdd returns false and the method returns true, before and after. If the file is missing, both versions try to add NotFound and return false. For "tools\install.ps1" the flag is false either way, so an existing file goes on to the run without a claim, and a missing one returns false with nothing recorded.

The comparison now happens before File.Exists, which has no visible effect because it only reads a string. Code further inside the branch can still read isInitScript, since its scope only widens. The adapter and the orchestrator call ExecuteScriptAsync with an unchanged signature. Tests should pin four cases: init and non-init scripts, each present and missing, checking both the return value and the entry in ScriptExecutionStates. An upper-case "INIT.PS1" is worth adding to hold the case-insensitive match on both paths.

@@ -47,17 +47,16 @@
     var scriptPath = Path.Combine(packageInstallPath, relativeScriptPath);
     var parentDirectory = Path.GetDirectoryName(scriptPath);
 
+    // The script counts as an init script when its path ends with the init script name, compared
+    // without regard to case.
+    var isInitScript = scriptPath.EndsWith(PowerShellScripts.Init, StringComparison.OrdinalIgnoreCase);
+
     if (File.Exists(scriptPath) && parentDirectory != null)
     {
-      // The script counts as an init script when its path ends with the init script name, compared
-      // without regard to case.
-      var isInitScript = scriptPath.EndsWith(PowerShellScripts.Init, StringComparison.OrdinalIgnoreCase);
-      if (isInitScript)
-      {
-        // Skip executing init.ps1 if any session already executes it
-        if (!sessionContext.ScriptExecutionStates.TryAdd(packageIdentity, PackageScriptState.FoundAndExecuted))
-          return true;
-      }
+      // Skip executing init.ps1 if any session already executes it
+      if (isInitScript &&
+          !sessionContext.ScriptExecutionStates.TryAdd(packageIdentity, PackageScriptState.FoundAndExecuted))
+        return true;
 
       // Both remote calls below run under this nested lifetime, so ending it stops them, and
       // disposing it at the end of the method cleans up after a finished run.
@@ -116,7 +115,7 @@
     }
 
     // If the script does not exist, record that fact so others don't have to check the file system
-    if (scriptPath.EndsWith(PowerShellScripts.Init, StringComparison.OrdinalIgnoreCase))
+    if (isInitScript)
       sessionContext.ScriptExecutionStates.TryAdd(packageIdentity, PackageScriptState.NotFound);
 
     // False means the script file or its folder was not found, so nothing ran.
